The grievance summary page is the hub that opens four other pages, but it does not guard them the same way. The month-wise, unread and pending-officer tiles refuse to navigate and show the "no internet connection" alert when offline. Tapping a grievance in the list opens the detail page even when offline. Also, tapping a tile or row twice quickly can push the same page twice, or stack two offline alerts. Every route out of this page should check for a connection first and act on only one tap until that tap's alert or navigation has finished.

Today each tap handler repeats the same shape. Handle_Tapped, notreplied_Tapped and Pending_Tapped each check CrossConnectivity.Current.IsConnected, await DisplayAlert with the same three strings when offline, and otherwise await Navigation.PushAsync on a freshly constructed page. OnItemSelected is the odd one out. It clears grivSearch.SelectedItem, returns when the item is null, and then pushes GrievanceDisplay with uidn, utype, punit and rank1 without checking connectivity. The header comment states this outright. So the most data-heavy route from the hub, opening a single grievance, is the one that gets no offline protection. GrievanceDisplay probably loads its content from the network, so offline it probably opens onto an empty or failing page instead of the friendly alert.

The second gap is re-entrancy. These handlers are async void, and nothing records that a navigation is already running. Each tap starts its own PushAsync. Two quick taps on the month-wise tile while online raise Handle_Tapped twice, and both reach the else branch, so two GrievanceMonthWise pages end up on the stack and the user has to press back twice. Offline, two quick taps can queue two alerts. The list is even more exposed, because clearing the selection straight away is what makes the same row tappable again.

Both problems come from the same place. The routing logic is copied into each handler instead of living in one spot, and no copy knows about the others. I want one private helper that every handler calls. It ignores the call if a navigation is in progress. If offline, it shows the existing alert. Otherwise it pushes the page. A bool field, isNavigating, holds the busy state. The helper sets it before the first await and clears it in a finally, so an exception from PushAsync or from a page constructor cannot leave the hub stuck ignoring every tap.

The helper takes a Func<Page> rather than a Page. A ready-made Page would have to be constructed before the connectivity and busy checks run. Constructing a page is probably not free here: the pages likely create their view models and may start loading in their constructors. With a factory, nothing is built when offline or when the tap is a duplicate. This keeps the current behaviour, where new GrievanceMonthWise() is only evaluated inside the else branch.

I also considered two smaller options. One is adding the connectivity check to OnItemSelected alone and leaving the duplication. The other is disabling the tiles through the view model. The first fixes only half the problem and adds a fourth copy of the alert text. The second would mean changing GrivSummaryViewModel and the XAML bindings for what is really a concern of this page's navigation. A single guarded helper in the code-behind keeps the change in the one place where navigation already happens, and the alert title, message and button text stay exactly as they are now.

The busy flag covers the alert as well as the push. If it only covered the push, two fast taps while offline would still produce two alerts. Setting it before the connectivity check means the second tap returns immediately whether the first one ended in an alert or a push. All handlers run on the UI thread, and the flag is set synchronously before the first await, so a second event raised afterwards always sees it set. No locking is needed.

Edge cases. The re-raised OnItemSelected with a null item still returns at the null check before it reaches the helper, so clearing the selection cannot trip the busy flag. An offline tap on a row still clears the selection first, so after dismissing the alert the user can tap the same row again. GrievanceDisplay still receives uidn, utype, punit and rank1 in the same order. The three handlers become one-line calls with the same page types, and TotalCountView, which only constructs this page and pushes it, needs no change. The helper returns Task, so System.Threading.Tasks has to be imported. Func comes from System, which is already imported, and Page from Xamarin.Forms. The header comment currently says the list selection skips the check, and that becomes false, so it has to be rewritten.

Some worked examples. Suppose the device is offline and the user taps a row whose uidn is some value. Today GrievanceDisplay is constructed with that uidn and pushed. Afterwards, the alert "There is no internet connection, please try again later." appears and no page is created. Now suppose the device is online and the user double-taps the pending tile. Today two GrivPendingOffiPage instances are pushed. Afterwards, the first tap sets isNavigating and pushes one page, the second tap returns, and the flag is cleared once PushAsync completes.

A test should cover four cases. An offline list selection shows the alert and pushes nothing. A second tap that arrives before the first PushAsync completes is ignored. A failing push still resets the flag so that later taps work. The null re-raise from clearing the selection neither navigates nor leaves the page marked busy.

@@ -1,13 +1,15 @@
 /*
  * Acts as a hub for grievance views. GrivSummaryViewModel supplies the bound data. Three tap
  * handlers open the month-wise, unread and pending-officer pages, and a list selection opens
- * GrievanceDisplay for one GrivSearch item. Each tap handler checks CrossConnectivity first and
- * shows the same alert instead of navigating when offline. The list selection skips that check.
+ * GrievanceDisplay for one GrivSearch item. All four go through NavigateWhenOnline, which checks
+ * CrossConnectivity first and shows the same alert instead of navigating when offline, and which
+ * ignores further taps while an alert or a push is still in progress.
  */
 using evdedex.Models;
 using evdedex.ViewModels;
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,16 +26,38 @@
             BindingContext = griv_vm = new GrivSummaryViewModel();
         }
 
+        bool isNavigating;
+
+        /// <summary>
+        /// Single route out of this page. Ignores the call while another alert or push is running,
+        /// shows the offline alert when there is no connection, and otherwise pushes the page built
+        /// by createPage. The page is only constructed once both checks have passed.
+        /// </summary>
+        private async Task NavigateWhenOnline(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("Alert", "There is no internet connection, please try again later.", "OK");
+                    return;
+                }
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void Handle_Tapped(object sender, EventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await DisplayAlert("Alert", "There is no internet connection, please try again later.", "OK");
-            }
-            else
-            {
-                await Navigation.PushAsync(new GrievanceMonthWise());
-            }
+            await NavigateWhenOnline(() => new GrievanceMonthWise());
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -46,24 +70,16 @@
             {
                 return;
             }
-             // Passes uidn, utype, punit and rank1 in the same order as the admin list pages.
-             await Navigation.PushAsync(new GrievanceDisplay(item.uidn, item.utype, item.punit, item.rank1));
+             // Passes uidn, utype, punit and rank1 in the same order as the admin list pages, behind
+             // the same online and busy checks as the tap handlers.
+             await NavigateWhenOnline(() => new GrievanceDisplay(item.uidn, item.utype, item.punit, item.rank1));
         }
         /// <summary>
         /// Opens GrivAdminUnreadPage, whose list also leads to GrievanceDisplay.
         /// </summary>
         private async void notreplied_Tapped(object sender, EventArgs e)
         {
-
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await DisplayAlert("Alert", "There is no internet connection, please try again later.", "OK");
-            }
-            else
-            {
-                await Navigation.PushAsync(new GrivAdminUnreadPage());
-
-            }
+            await NavigateWhenOnline(() => new GrivAdminUnreadPage());
         }
 
         /// <summary>
@@ -72,16 +88,7 @@
         /// </summary>
         private async void Pending_Tapped(object sender, EventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await DisplayAlert("Alert", "There is no internet connection, please try again later.", "OK");
-            }
-            else
-            {
-                await Navigation.PushAsync(new GrivPendingOffiPage());
-
-            }
-
+            await NavigateWhenOnline(() => new GrivPendingOffiPage());
         }
     }
 }
